On the composed point input screen, changing the input method does not convert what has been entered. A point given as width and height has to be worked out again by hand as a slope or ratio, and an older value left in a hidden field can reappear and be saved as a different point. Switching the method should keep a complete entry as the same point, side included, expressed in the new method's fields. A value the new method cannot hold should be blank. Incomplete entries stay as typed, and switching alone must not shift the saved point. Stakeout results must not change.

The screen describes one point in several ways: width with ratio, width with height, width with percent, and height with ratio. Whichever pair the user picks, the outcome is a width from the center and a relative height. The selection handler today reads the chosen method and sets the visibility of the fields. It never touches the values, so each field simply keeps whatever it last held.

That is most awkward when an existing point is edited. The view starts in width plus height, with the width from `CLLength` and the height relative to the section's center. Take a point at width -4.0 and height 2.0. If the user picks width plus ratio, nothing fills the ratio, although it is fully determined by the two numbers already present. The user has to compute 2.0 elsewhere and type it in.

There is a worse case than a blank field. Suppose the user enters width 4.0 and ratio 2.0, which means height 2.0, then switches to percent and enters 25, which means height 1.0. Going back to the ratio method shows the 2.0 typed earlier, because hiding the field does not clear it. Saving from there gives height 2.0 again, and the 25 percent is lost without any sign. With the new handler the same return trip gives 4.0 / 1.0, so the ratio field reads 4.0 and the height stays 1.0.

The cause is that the handler has no idea which method the values on screen belong to. By the time it runs, `ViewInputType.Item` is already the new method. So I keep the method whose values are shown in `shownInputType`, use it to turn the fields into a width and height through the existing `CalcComposedPntPrmMain`, and then work backwards to the fields of the new method.

The backward step goes into a static `CalcInputPrmMain` beside the forward one. The documented formulas are height = |width| / n, height = |width| × percent / 100, and width = |height| × |n|, so the inverses are short. I could write them straight into the handler, but keeping them next to the forward formulas makes it obvious that the two must agree, and it lets a test check them without building a view. The stakeout offset input also calls the forward calculation, so I leave its behaviour alone and only add a pointer to the inverse in its comment.

Signs need care. With width plus ratio the height follows the sign of n, so n is |width| / height and turns negative for a point below the center. With height plus ratio the forward formula uses |n|, so the height already carries up or down and I return a positive ratio. The side of the center lives in the width. I therefore always return the width, even for height plus ratio where that field is hidden, so a point at -4.0 stays on the left.

Some points have no form in some methods. A zero height cannot be written as a finite ratio, a zero width leaves the percent undefined, and a point straight above the center would need n = 0 for width plus ratio. The fields also have limits: ±10 for the ratio, ±100 for the percent and ±999.99 for the height. Width 3.0 with height -0.05 would need n = -60. I leave such a field empty rather than clamp it to -10, because a clamped number looks valid but describes another point.

Using the limits in two places means giving them names, so the constructor takes its limits from four constants with the same numbers as now, and the inverse shares the three for height, percent and ratio. Division can land a hair over a bound that the user legitimately reached, so the helper accepts a tiny tolerance and then trims the result to the limit. That trimming only absorbs floating-point noise; anything really outside still comes out empty.

Rounding is the other risk. For width 3.0 and height -0.05 the percent is -1.666..., and the distance field probably shows or returns only a few decimals. If it gave back -1.67, the height would become -0.0501, and flipping through methods would creep further each time. So after a switch I remember the exact width and height along with the values read back from the four fields. As long as those readings are unchanged, the next switch and the save both use the remembered point.

The comparison is deliberately cautious. If the user retypes any field, or if the control later returns a differently rounded number than it did right after being set, the readings differ and the point is calculated from the fields as it is today. The worst outcome of a wrong guess about the control is the loss of a little precision, never a stale point winning over something typed.

Saving keeps its warning. The remembered point is applied in `OnDoWork` only after the calculation from the fields has succeeded. If the new method could not hold the point and its field is empty, the user still gets `CommonMessage_CheckInputData` instead of a silent save of numbers that are not on screen. Switching on to another method does still recover the point, so passing through ratio on the way from height to percent loses nothing.

An incomplete entry is left exactly as typed. If only a width is present, there is no point to convert, and wiping the fields would punish someone who simply picked the wrong method first. In that case I just drop any remembered point. A complete entry, on the other hand, fills all four fields from the inverse, which empties the ones the new method does not use and so removes the leftovers that cause the reappearing ratio.

Initialization needs attention, because assigning `ViewInputType.Item` probably raises `SelectedChanged` as a user selection does. If the view were opened again with old values in it, setting the default could trigger a conversion of the previous point. A small `startInputType` records the method and forgets the remembered point before assigning the item, so the handler sees no change and only updates visibility. This holds whether or not the assignment raises the event. I still have to check on a device that the fields' `Item` already contains the typed text when the selection event arrives.

Tests should pin the inverse first: (-4.0, 2.0) gives ratio 2.0, percent 50 and, for height plus ratio, height 2.0 with ratio 2.0 and width -4.0. Feeding each result to `CalcComposedPntPrmMain` must return the same pair, and (4.0, -2.0) must give ratio -2.0 for width plus ratio. Height 0, width 0 and the -60 ratio should return false with an empty field. At view level, the 25 percent round trip, an incomplete entry, and a save after nothing but switching cover the rest.

@@ -3,7 +3,9 @@
  * values: width from center, relative height, slope in percent and slope ratio 1:n. The chosen
  * method decides which fields are visible and which values CalcComposedPntPrmMain turns into a
  * width and a relative height. OnDoWork then creates the point and edits, inserts or appends it in
- * XSection. The static check and calculation methods use no view state.
+ * XSection. When the user changes the method, a complete entry is carried over: CalcInputPrmMain
+ * turns its width and relative height into the values of the new method. The static check and
+ * calculation methods use no view state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 道路管理／計画／横断：構成点の入力方式と値（幅・比高・こう配・勾配）
     /// 入力方式ごとに中心からの幅と比高を求める計算は、杭打ちのオフセット入力でも使います。
+    /// 入力方式を切り替えると、入力済みの構成点を新しい方式の値に直して引き継ぎます。
     /// </summary>
     public class RoadPlanXSectionInputPrmView : BaseRoadCenterLineInputView
     {
@@ -99,6 +102,15 @@
             }
         }
 
+        /// <summary>幅の入力範囲（±）</summary>
+        private const double WidthLimit = 9999.99;
+        /// <summary>比高の入力範囲（±）</summary>
+        private const double DiffHeightLimit = 999.99;
+        /// <summary>こう配（%）の入力範囲（±）</summary>
+        private const double SlopeLimit = 100.0;
+        /// <summary>勾配（1:n）の n の入力範囲（±）</summary>
+        private const double SlopeRatioLimit = 10.0;
+
         public RoadPlanXSectionInputPrmView(DataCenter dataCenter)
             : base(dataCenter)
         {
@@ -107,19 +119,20 @@
             ViewTitle = Properties.Resources.RoadPlanXSection_TitleInput;
 
             ViewInputType = new ViewXSectionInputTypeT { TextMain = Properties.Resources.CommonDetail_InputMethod };
-            // The handler shows only the fields the chosen method needs.
+            // The handler carries a complete entry over to the chosen method and shows only the
+            // fields that method needs.
             ViewInputType.SelectedChanged += inputTypeSelectedChanged;
             ViewList.Add(ViewInputType);
 
-            // Width allows ±9999.99, relative height ±999.99, slope ±100 percent, and slope ratio
-            // ±10 shown without a unit.
-            ViewWidth = new ViewDistance { TextMain = Properties.Resources.CommonRoad_Width_FromCenterPoint, Min = (Distance)(-9999.99), Max = (Distance)9999.99 };
+            // The same limits decide in CalcInputPrmMain which carried values a field can hold.
+            // The slope ratio is shown without a unit.
+            ViewWidth = new ViewDistance { TextMain = Properties.Resources.CommonRoad_Width_FromCenterPoint, Min = (Distance)(-WidthLimit), Max = (Distance)WidthLimit };
             ViewList.Add(ViewWidth);
-            ViewDiffHeight = new ViewDistance { TextMain = Properties.Resources.CommonRoad_RelativeHeight, Min = (Distance)(-999.99), Max = (Distance)999.99 };
+            ViewDiffHeight = new ViewDistance { TextMain = Properties.Resources.CommonRoad_RelativeHeight, Min = (Distance)(-DiffHeightLimit), Max = (Distance)DiffHeightLimit };
             ViewList.Add(ViewDiffHeight);
-            ViewSlope = new ViewDistance { TextMain = Properties.Resources.CommonRoad_Slope, Min = (Distance)(-100.0), Max = (Distance)100.0, UnitString = "%" };
+            ViewSlope = new ViewDistance { TextMain = Properties.Resources.CommonRoad_Slope, Min = (Distance)(-SlopeLimit), Max = (Distance)SlopeLimit, UnitString = "%" };
             ViewList.Add(ViewSlope);
-            ViewSlopeRatio = new ViewDistance { TextMain = Properties.Resources.CommonRoad_SlopeRatio, Min = (Distance)(-10.0), Max = (Distance)10.0, IsAddUnit = false };
+            ViewSlopeRatio = new ViewDistance { TextMain = Properties.Resources.CommonRoad_SlopeRatio, Min = (Distance)(-SlopeRatioLimit), Max = (Distance)SlopeRatioLimit, IsAddUnit = false };
             ViewList.Add(ViewSlopeRatio);
         }
 
@@ -134,15 +147,31 @@
         /// </summary>
         public XSection XSection { get; set; }
 
+        /// <summary>
+        /// 各欄の値が表している入力方式（切り替え中は切り替え前の方式）
+        /// </summary>
+        private InputTypeT shownInputType = InputTypeT.W_GD;
+
+        /// <summary>
+        /// 入力方式の切り替えで引き継いだ構成点の幅と比高（丸める前の値）
+        /// </summary>
+        private Distance carriedOffset = Distance.DataEmpty;
+        private Distance carriedHeight = Distance.DataEmpty;
+
+        /// <summary>
+        /// 引き継いだ直後に各欄から読んだ値（引き継いだ構成点がないときは null）
+        /// </summary>
+        private double?[] carriedValues;
+
         public override void OnInitialzeView()
         {
             // Defaults to width plus slope ratio; an edit then switches to width plus height.
-            ViewInputType.Item = InputTypeT.W_GD;
+            startInputType(InputTypeT.W_GD);
             // 編集（ID 0、Index が点の番号）はその点の幅と比高から始めます。
             ComposedPoint point = (ID == 0 && XSection != null) ? Util.Find(XSection.ComposedPoints, Index) : null;
             if (point != null)
             {
-                ViewInputType.Item = InputTypeT.W_H;
+                startInputType(InputTypeT.W_H);
                 ViewWidth.Item = point.CLLength;
                 // The stored height is shown relative to the section's center, the same form
                 // OnDoWork passes to CreatePoint.
@@ -168,6 +197,13 @@
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData);
                 return System.Threading.Tasks.Task.FromResult(false);
+            }
+            // When only the method was changed, the exact point is saved instead of one worked
+            // out again from rounded field values.
+            if (isCarriedPoint())
+            {
+                offset = carriedOffset;
+                height = carriedHeight;
             }
             bool isEdit = (ID == 0);
             // An edited point keeps the code of the point it replaces; inserted and appended
@@ -180,11 +216,16 @@
         }
 
         /// <summary>
-        /// 入力方式で使う2つの値だけを表示します。
+        /// 入力済みの構成点を新しい入力方式の値に直し、その方式で使う2つの値だけを表示します。
         /// </summary>
         private void inputTypeSelectedChanged(object sender, EventArgs e)
         {
             InputTypeT type = ViewInputType.Item;
+            if (type != shownInputType)
+            {
+                carryOverPoint(shownInputType, type);
+                shownInputType = type;
+            }
             // Width is hidden only for height plus ratio; height shows for width plus height and
             // height plus ratio, slope only for width plus percent, and ratio for both ratio
             // methods.
@@ -192,6 +233,87 @@
             ViewDiffHeight.Visible = type == InputTypeT.W_H || type == InputTypeT.H_GD;
             ViewSlope.Visible = type == InputTypeT.W_VP;
             ViewSlopeRatio.Visible = type == InputTypeT.W_GD || type == InputTypeT.H_GD;
+        }
+
+        /// <summary>
+        /// 値を引き継がずに入力方式を設定します（画面の初期化用）。
+        /// </summary>
+        private void startInputType(InputTypeT type)
+        {
+            // Recorded before the selection is set, so the handler sees no change of method and
+            // converts nothing left from an earlier entry.
+            shownInputType = type;
+            carriedValues = null;
+            ViewInputType.Item = type;
+        }
+
+        /// <summary>
+        /// 切り替え前の方式で入力した構成点を、新しい方式の値にして各欄に入れます。
+        /// </summary>
+        private void carryOverPoint(InputTypeT from, InputTypeT to)
+        {
+            Distance offset = carriedOffset;
+            Distance height = carriedHeight;
+            if (!isCarriedPoint() &&
+                !CalcComposedPntPrmMain(from, ViewWidth.Item, ViewSlope.Item, ViewSlopeRatio.Item, ViewDiffHeight.Item, out offset, out height))
+            {
+                // An incomplete entry is no point yet, so the fields stay as typed.
+                carriedValues = null;
+                return;
+            }
+
+            Distance width;
+            Distance slope;
+            Distance slopeRatio;
+            Distance diffHeight;
+            // A value the new method cannot hold comes back empty and is shown as a blank field.
+            CalcInputPrmMain(to, offset, height, out width, out slope, out slopeRatio, out diffHeight);
+            ViewWidth.Item = width;
+            ViewDiffHeight.Item = diffHeight;
+            ViewSlope.Item = slope;
+            ViewSlopeRatio.Item = slopeRatio;
+
+            carriedOffset = offset;
+            carriedHeight = height;
+            // Read back from the fields, which may round what they are given.
+            carriedValues = getInputValues();
+        }
+
+        /// <summary>
+        /// 各欄が引き継いだ直後のままで、引き継いだ構成点をそのまま使えるか
+        /// </summary>
+        private bool isCarriedPoint()
+        {
+            if (carriedValues == null)
+            {
+                return false;
+            }
+            double?[] values = getInputValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != carriedValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 各欄の値（幅、比高、こう配、勾配の順、空の欄は null）
+        /// </summary>
+        private double?[] getInputValues()
+        {
+            Distance[] items = new Distance[] { ViewWidth.Item, ViewDiffHeight.Item, ViewSlope.Item, ViewSlopeRatio.Item };
+            double?[] values = new double?[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].HasValue)
+                {
+                    values[i] = (double)items[i];
+                }
+            }
+            return values;
         }
 
         #region 計算
@@ -223,6 +345,7 @@
         /// <summary>
         /// 入力方式の値から中心からの幅（符号は width の側）と比高を求めます。
         /// 幅＋勾配は比高 = |幅| / n、幅＋こう配は比高 = |幅| × こう配 / 100、比高＋勾配は幅 = |比高| × |n| です。
+        /// 逆の計算は CalcInputPrmMain です。式を変えるときは両方をそろえます。
         /// </summary>
         /// <param name="offsetDistance">中心からの幅</param>
         /// <param name="heightDistance">比高</param>
@@ -274,6 +397,72 @@
             return false;
         }
 
+        /// <summary>
+        /// 中心からの幅と比高から、入力方式で使う値を求めます（CalcComposedPntPrmMain の逆）。
+        /// 使わない値と、入力範囲に入らない値は空になります。
+        /// 幅は比高＋勾配でも左右の側を残すために返します。
+        /// </summary>
+        /// <returns>その入力方式で構成点を表せないときは false</returns>
+        public static bool CalcInputPrmMain(InputTypeT type, Distance offsetDistance, Distance heightDistance,
+                                            out Distance width, out Distance slope, out Distance slopeRatio, out Distance diffHeight)
+        {
+            width = offsetDistance;
+            slope = Distance.DataEmpty;
+            slopeRatio = Distance.DataEmpty;
+            diffHeight = Distance.DataEmpty;
+            if (!offsetDistance.HasValue || !heightDistance.HasValue)
+            {
+                return false;
+            }
+            double absOffset = Math.Abs((double)offsetDistance);
+            double relativeHeight = (double)heightDistance;
+            switch (type)
+            {
+                case InputTypeT.W_GD:
+                    // n takes the sign of the height. Level points have no finite n, and a point
+                    // above or below the center would need n = 0, which this method cannot use.
+                    if (absOffset != 0.0 && relativeHeight != 0.0)
+                    {
+                        slopeRatio = toInputValue(absOffset / relativeHeight, SlopeRatioLimit);
+                    }
+                    break;
+                case InputTypeT.W_H:
+                    diffHeight = toInputValue(relativeHeight, DiffHeightLimit);
+                    break;
+                case InputTypeT.W_VP:
+                    if (absOffset != 0.0)
+                    {
+                        slope = toInputValue(relativeHeight / absOffset * 100.0, SlopeLimit);
+                    }
+                    break;
+                case InputTypeT.H_GD:
+                    diffHeight = toInputValue(relativeHeight, DiffHeightLimit);
+                    // The height already tells up from down, so n is given without a sign.
+                    if (relativeHeight != 0.0)
+                    {
+                        slopeRatio = toInputValue(absOffset / Math.Abs(relativeHeight), SlopeRatioLimit);
+                    }
+                    break;
+                case InputTypeT.W:
+                    // Width only can describe nothing but a point level with the center.
+                    return relativeHeight == 0.0;
+            }
+            return CheckInputDataMain(type, width, slope, slopeRatio, diffHeight);
+        }
+
+        /// <summary>
+        /// 入力範囲（±limit）に入る値はそのまま、入らない値は空にします。
+        /// </summary>
+        private static Distance toInputValue(double value, double limit)
+        {
+            // The tolerance only absorbs the error of the division at the limit itself.
+            if (Math.Abs(value) > limit + 1e-9)
+            {
+                return Distance.DataEmpty;
+            }
+            return (Distance)Math.Max(-limit, Math.Min(limit, value));
+        }
+
         #endregion
     }
 }
